Stepping through episodes quickly makes the gate misbehave: each press queues its own reopening, so the gate snaps shut and reopens more than once and the gate sound repeats. Starting a level right after switching episodes can also reopen the gate during takeoff. Each switch should reopen the gate once, and takeoff should never be interrupted.

showEpisodeDetails closes the gate and then calls Invoke("GateOpenAnimation", 1.5f), so every episode switch schedules one reopening. Nothing cancels a reopening that is still pending. If onNextEpisodeButtonPressed or onPreviousEpisodeButtonPressed runs again within 1.5 s, a second reopening is queued beside the first. Each GateOpenAnimation rewinds the door clips to time 0 and plays them forward. It also plays GateOpen and resets the bars. So the later call snaps an already open gate shut and swings it open again.

Take presses at t=0 (episode 1 to 2) and t=0.5 (2 to 3). Today the gate opens at 1.5 s, already showing episode 3 because selectedEpisode changed. Then at 2.0 s it jumps closed and reopens, with a second gate sound. With the fix, the second switch drops the reopening queued at t=0. The gate opens once, at 2.0 s, showing episode 3.

The same pending call can hit takeoff. While the level panel is open, showEpisodeDetails rebuilds it straight away, so a level button can be pressed before the gate has reopened. LevelButtonScript then calls LoadLevel(Curr_Episode, Level), which starts the takeoff gate animations and schedules the scene load 1.5 s later. The earlier GateOpenAnimation is still queued and fires first. It rewinds the doors, plays the gate sound again and swaps the background sprite in the middle of takeoff.

Two fixes follow from the code. I could make GateOpenAnimation ignore calls that arrive early, but that would need a timestamp or counter kept next to the Invoke. CancelInvoke("GateOpenAnimation") just before scheduling the new call is simpler. It keeps the 1.5 s delay, and it always keeps only the newest reopening. LoadLevel gets the same CancelInvoke at the top of its branch, so once the takeoff has begun only the takeoff drives the gate. CancelInvoke removes only calls scheduled by Invoke, so any other caller of the public GateOpenAnimation still works as before.

Edge cases: a single switch with no pending call behaves exactly as now, because CancelInvoke has nothing to cancel. The title text and the level list still update at once, since they do not depend on the invoke. A check should press next twice within 1.5 s and confirm that GateOpen plays once and the sprite matches the final episode. It should also confirm that choosing a level right after a switch gives no gate sound after TakeOff.

@@ -104,9 +104,14 @@
 	/// <summary>
 	/// The gate closes now and opens 1.5 s later, and GateOpenAnimation swaps the background sprite
 	/// and lock bars while it opens; the level list is rebuilt only when it is already showing.
+	/// A switch made before the gate has reopened replaces the pending opening instead of adding a
+	/// second one, so the gate opens once, 1.5 s after the last switch.
 	/// </summary>
 	private void showEpisodeDetails() {
 		GateClosAnimation();
+		// Drop any opening still queued by an earlier switch; otherwise it would rewind the doors
+		// of an already open gate and play the gate sound again.
+		CancelInvoke("GateOpenAnimation");
 		Invoke("GateOpenAnimation", 1.5f);
 		UnlockEpisodePanel.SetActive(false);
 		EpisodeTitle.GetComponent<TextMesh>().text =EpisodeNames[selectedEpisode-1];
@@ -258,6 +263,9 @@
 	public void LoadLevel(int Curr_Episode, int Level) {
 		// Only episodes up to the last one start a level.
 		if (selectedEpisode<=TotalEpisodesInGame) {
+			// A level can be chosen before the gate reopens after an episode switch; the pending
+			// opening must not restart the doors or replay the gate sound during takeoff.
+			CancelInvoke("GateOpenAnimation");
 			ShowLevelBtn.transform.localPosition = new Vector3(ShowLevelBtn.transform.localPosition.x, -68, ShowLevelBtn.transform.localPosition.z );
 			ShowLevelBtn.transform.localScale = new Vector3(1,1,1);
 			TakeOff.Play();
